IfcInteger's untyped setter, `setValue(object)`, only takes STEP INTEGER objects. A boxed whole number, .NET or Java, throws InvalidCastException even when it fits, so code that holds its values as plain objects must unpack them first. In both the Ifc2x3 and Ifc4 variants, the setter should store any boxed .NET integer type, and a java.lang Integer, Long, Short or Byte, provided the number fits in 32 bits. INTEGER arguments must behave as they do now. Numbers out of range, fractional numbers, text and other objects must still fail with InvalidCastException, never be truncated or rounded.

Both variants implement `setValue(object)` as one step: cast the argument to `INTEGER` and pass it to the base setter. The interface comment says so openly: a boxed int or any other object that is not an `INTEGER` throws InvalidCastException, and callers are told to use `setValue(int)` for plain numbers. That advice works only when the caller knows the static type of what it holds.

The awkward part is that C# can route a plain number into the untyped setter without the caller asking for it. The interface offers `setValue(object)`, `setValue(int)` and `setValue(INTEGER)`. If someone holds a `long` and calls `setValue` through the interface, there is no implicit conversion from long to int, so the object overload wins and the number is boxed. The code compiles cleanly and then throws. On a reference typed as one of the variants it is worse, because the comment on the int constructor points out that even an int would be boxed into the more derived object overload.

Take a boxed int 42. Under the present lines `setValue(object)` evaluates the cast to `INTEGER` on a System.Int32 and throws InvalidCastException, although 42 is exactly what this type exists to hold. With the new lines the number is recognised, widened to the long 42, found to be within the int range, and handed to `base.setValue(number)`, so 42 is stored. A `java.lang.Integer` holding 42 takes the same route through `longValue()`.

Now take a boxed long 3000000000. Today the cast throws. It must still throw, since the value is above 2147483647 and a plain conversion would wrap it to a negative number. In the new code the range test makes `tryRead` return false, control drops to the old cast line, and the same InvalidCastException comes out. A boxed long 2147483647 sits exactly on the limit and is accepted, and so is -2147483648 at the other end, because the comparisons reject only what lies strictly outside.

I put the recognition in a small nested helper, `PlainNumber`, rather than in each variant. The two setters have to agree on what counts as a plain number, and copying a list of type tests into both would invite them to drift apart. The helper is internal and static, so it gives other assemblies nothing new to depend on. It also leaves the interface's member list alone, which matters if anything else implements `IfcInteger`, something I would rather not assume away.

The obvious shortcut is `System.Convert.ToInt32`, and I reject it. It rounds 2.5 to 2, parses strings, turns true into 1 and null into 0. Every one of those would turn an argument that fails today, or one with its own meaning, into a stored number nobody chose. Testing for exact types is longer but says precisely what is accepted. Boxed enums stay out as well, because `obj is int` is false for an enum value, whereas a check based on type codes would let them in.

On the Java side I name Integer, Long, Short and Byte instead of accepting every `java.lang.Number`. Number also covers Double and Float, and their `longValue()` drops the fraction silently. For the four whole types that method is exact. Big integers stay unsupported for now; they keep failing with the same exception, which is an acceptable limit for a 32-bit value.

Signedness needs a thought for the byte types. A .NET `byte` is unsigned, so a boxed byte 255 is stored as 255, while a boxed `sbyte` can be negative. A `java.lang.Byte` is signed, and `longValue()` respects that, so minus one stays minus one. Going through `longValue()` avoids any confusion about how the raw byte is represented between the two worlds.

The only .NET integer type tested here that can exceed a long is `ulong`. I guard it before the conversion: values above `long.MaxValue` are simply not recognised, and smaller ones are widened and then meet the ordinary range test. Without that guard a huge unsigned value could wrap to a small negative number and slip through as valid.

For failure I keep the old cast as the last statement instead of throwing something new, such as an overflow exception for numbers that are too large. Code that catches InvalidCastException today continues to work, and all rejected input is treated alike. The price is that the message for an oversized long talks about a cast rather than a range. I accept that, since a second exception type would be a new thing for callers to handle. The interface comment mentions the range, so the reason can be found there.

Null and `INTEGER` arguments must not change. None of the type tests match null, so it reaches the cast, which lets null pass, and the base setter receives what it receives today. An `INTEGER` matches none of the tests either, and goes to the base setter exactly as before. That matters for `clone`, which loads the fresh object through this very setter with the result of `base.clone()`.

In both setters the number goes through `base.setValue(number)`, not a call on `this`. An unqualified call would pick the more derived `setValue(object)`, box the number again and recurse without end. The existing comment already gives this reason for the `INTEGER` path, and it holds more strongly here. The int constructors keep their cast to `INTEGER`, which still avoids a pointless round trip through boxing, but their comments claim that the uncast call would throw, and that stops being true. The remark in `clone` about what `base.clone()` has to return also needs a softer wording.

Elsewhere in the program, the stair flight and material profile code assign typed `IfcInteger` values, and the object factories create empty variants with `new IfcInteger.Ifc4()` and its 2x3 counterpart. None of that changes, since no existing signature moves. The one visible difference is that a call which used to throw for a fitting whole number now succeeds. Code that relied on that exception to tell plain numbers from STEP values would notice, though that seems unlikely.

A test should run the same cases against both variants: boxed int 42, long 42, ushort, a Java Integer and a Java Byte of minus one, each read back through `getValue()`. It should pin both int limits and the first long beyond each, plus a ulong above `long.MaxValue`, all three of the latter expecting InvalidCastException. A double 42.0, the text "42" and a boxed bool should fail the same way. Finally, an object set from a rejected argument should still hold its earlier value, which follows from the cast failing before the base setter runs, and a clone should still come back as the same variant with the same number.

@@ -2,7 +2,8 @@
  * Holds a 32-bit integer as an IFC simple integer value in two schema variants, Ifc2x3 and Ifc4.
  * Both variants are nested in the IfcInteger interface and derive from the STEP INTEGER type.
  * Neither variant has fields of its own: the number lives in INTEGER, and the constructors and
- * setValue just hand it over. clone builds a new object of the same variant and fills it from
+ * setValue hand it over; setValue(object) also takes boxed whole numbers, which PlainNumber reads.
+ * clone builds a new object of the same variant and fills it from
  * INTEGER's copy via setValue(object). getStepParameter returns INTEGER's text, optionally wrapped
  * as IFCINTEGER(...).
  */
@@ -13,8 +14,9 @@
     })]
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     public interface IfcInteger : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface {
-        // In both variants the argument is cast to INTEGER, so a boxed int or any other
-        // non-INTEGER object throws InvalidCastException; use setValue(int) for plain numbers.
+        // Both variants take an INTEGER or a boxed whole number that fits in 32 bits: any .NET
+        // integer type, or java.lang.Integer, Long, Short or Byte. Everything else, including
+        // numbers out of range, fractional numbers and text, throws InvalidCastException.
         void setValue(object obj);
         
         // The variants do not declare getValue or the typed setters, so the INTEGER base provides
@@ -24,6 +26,70 @@
         void setValue(int i);
         
         void setValue(global::com.solnero.step.core.INTEGER integer);
+        
+        // Recognises boxed whole numbers for setValue(object), so that both variants accept the
+        // same set of types.
+        internal static class PlainNumber {
+            // Returns false, with number at 0, when obj is not a plain whole number or does not
+            // fit in an int; the value is never truncated.
+            internal static bool tryRead(object obj, out int number) {
+                number = 0;
+                long wide;
+                if (!tryWiden(obj, out wide)) {
+                    return false;
+                }
+                if (wide < int.MinValue || wide > int.MaxValue) {
+                    return false;
+                }
+                number = (int)wide;
+                return true;
+            }
+            
+            // Tests for exact types instead of using System.Convert, which would also round
+            // fractions, parse text and turn null into 0.
+            private static bool tryWiden(object obj, out long wide) {
+                wide = 0L;
+                if (obj is int) {
+                    wide = (int)obj;
+                    return true;
+                }
+                if (obj is long) {
+                    wide = (long)obj;
+                    return true;
+                }
+                if (obj is short) {
+                    wide = (short)obj;
+                    return true;
+                }
+                if (obj is sbyte) {
+                    wide = (sbyte)obj;
+                    return true;
+                }
+                if (obj is byte) {
+                    wide = (byte)obj;
+                    return true;
+                }
+                if (obj is ushort) {
+                    wide = (ushort)obj;
+                    return true;
+                }
+                if (obj is uint) {
+                    wide = (uint)obj;
+                    return true;
+                }
+                // A larger ulong would wrap to a negative long, so it is left unrecognised.
+                if (obj is ulong && (ulong)obj <= long.MaxValue) {
+                    wide = (long)(ulong)obj;
+                    return true;
+                }
+                // Only the whole java.lang types: longValue() on a Double would drop the fraction.
+                if (obj is global::java.lang.Integer || obj is global::java.lang.Long || obj is global::java.lang.Short || obj is global::java.lang.Byte) {
+                    wide = ((global::java.lang.Number)obj).longValue();
+                    return true;
+                }
+                return false;
+            }
+        }
         
         // 2x3 variant: an INTEGER that counts as an IfcSimpleValue and an IfcValue; it lacks the
         // select interfaces that the Ifc4 variant adds.
@@ -55,8 +121,8 @@
                 ((global::com.solnero.step.core.INTEGER)this).setValue(integer);
             }
             
-            // Here the cast matters more: an uncast call would box i into setValue(object), and
-            // that method's cast to INTEGER would throw.
+            // Here too the cast picks INTEGER's setter: an uncast call would box i into
+            // setValue(object), which would only have to unpack it again.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 172, 136, 105
@@ -65,15 +131,22 @@
                 ((global::com.solnero.step.core.INTEGER)this).setValue(i);
             }
             
-            // Virtual, so a subclass may change how untyped input is accepted; this version only
-            // narrows the argument and delegates.
+            // Virtual, so a subclass may change how untyped input is accepted; this version takes
+            // plain whole numbers and INTEGER objects.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 179, 110
             })]
             public virtual void setValue(object obj) {
-                // base. reaches INTEGER's own setter, so the call cannot loop back into this
+                // base. reaches INTEGER's own setters, so neither call can loop back into this
                 // method.
+                int number;
+                if (global::com.solnero.ifctoolbox.ifc.IfcInteger.PlainNumber.tryRead(obj, out number)) {
+                    base.setValue(number);
+                    return;
+                }
+                // Anything that is not an INTEGER by now, a number out of range included, fails
+                // in this cast.
                 base.setValue(((global::com.solnero.step.core.INTEGER)obj));
             }
             
@@ -83,8 +156,9 @@
             })]
             public override object clone() {
                 // A fresh Ifc2x3 is loaded with INTEGER's clone through the interface's
-                // setValue(object), so base.clone() has to return an INTEGER or the cast there
-                // throws; returning this variant keeps the IFCINTEGER tag on the copy.
+                // setValue(object), so base.clone() has to return something that setter accepts,
+                // normally an INTEGER; returning this variant keeps the IFCINTEGER tag on the
+                // copy.
                 global::com.solnero.ifctoolbox.ifc.IfcInteger.Ifc2x3 copy;
                 ((global::com.solnero.ifctoolbox.ifc.IfcInteger)(copy = new global::com.solnero.ifctoolbox.ifc.IfcInteger.Ifc2x3())).setValue(base.clone());
                 return copy;
@@ -136,8 +210,8 @@
                 ((global::com.solnero.step.core.INTEGER)this).setValue(integer);
             }
             
-            // As in Ifc2x3(int), the cast stops i from being boxed into setValue(object), where
-            // the INTEGER cast would fail.
+            // As in Ifc2x3(int), the cast stops i from being boxed into setValue(object), which
+            // would only have to unpack it again.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 20, 136, 105
@@ -151,6 +225,12 @@
                 27, 110
             })]
             public virtual void setValue(object obj) {
+                // Accepts the same plain numbers as the 2x3 variant; the rest meets the cast.
+                int number;
+                if (global::com.solnero.ifctoolbox.ifc.IfcInteger.PlainNumber.tryRead(obj, out number)) {
+                    base.setValue(number);
+                    return;
+                }
                 base.setValue(((global::com.solnero.step.core.INTEGER)obj));
             }
 
